When many enemies are alive, the minimap can lose the mobs that matter most. Pips and halos go out in enemy list order, so ninety-six regular mobs ahead of a boss leave it off the map, and a dozen elites can take every halo before it. A boss's marker can also end up beneath ordinary dots. Bosses should be served first, then mini-bosses, elites and regular mobs, with the more important marker on top where they overlap. Fog and brush visibility, pool sizes, marker looks and order within one kind must stay as they are.

The enemy part of UpdateMinimap is one loop that walks the list in order and stops on the condition dots < MaxEnemyPips. Each live enemy that passes the fog test takes the next pip, whatever kind it is. The loop works out isBoss, isMini and isElite, but only after the slot competition is already decided by list position. Importance affects how a pip looks and whether fog hides it, never whether a slot is left for it.

That is the cause of the missing boss. Once the 96th pip is placed the loop ends, and nothing after that point in the list is even read. The comment on MaxEnemyPips states it plainly: further enemies are not drawn. For a crowd of regular mobs this is a fair limit, but for a boss it is the wrong thing to drop, particularly since the fog rule goes out of its way to keep bosses shown at all times.

The halo pool has the same flaw at a smaller size. The test halos < MaxImportantHalos hands the 12 halos to important mobs in the order they come. Elites count as important, so they can use up the whole pool before a boss is reached. The boss then keeps its pip but loses the glow that is meant to set it apart.

Take a list with 97 live, visible regular mobs at indices 0 to 96 and a boss at index 97. Under the present loop, indices 0 to 95 use all 96 pips, i reaches 96 with dots at 96, and the loop stops. The boss has no pip and no halo. Under the new allocation the boss takes one pip and one halo first, leaving 95 pips for regular mobs, so the first 95 of them are drawn and the last two are not. The total is still 96.

A second input shows the halo side: 13 visible elites at indices 0 to 12 and a boss at index 13. Today all 14 get pips, the first 12 elites get halos, and the boss gets none. With the new shares the boss receives one halo and the first 11 elites receive the rest. All 14 pips are still drawn, because 14 is well below the pip limit.

The overlap question comes from the same ordering. The pips are separate objects in a pool, and the header says creation order sets draw order, so a higher pool index probably renders above a lower one. Today an early boss holds a low index and a regular mob standing on it can paint its dot over the crest. If I fill the pool from regular up to boss, the boss always holds the highest used index and ends up on top.

So there are two opposite directions to respect. Shares have to be handed out from the boss rank down, but markers have to be placed from the regular rank up. I compute a pip quota and a halo quota per rank first, in descending order, then draw in ascending order using those quotas. Because the quotas never add up to more than the pool sizes, the placement loop needs no extra bound on dots or halos.

One tempting alternative is to run the existing loop once per rank, bosses first. It fixes the starvation but gives bosses the lowest indices, which makes the overlap worse. Filling from the back of the pool would solve that, but the tail loops that switch off unused entries start from dots and halos and would need to be turned around too. Sorting the enemy list is also out: it arrives as an IReadOnlyList owned by the caller, and a sort of a copy would have to preserve order among equals.

Raising the pool sizes is not a fix either. It moves the point at which the boss vanishes without removing it, and it adds objects for every map. Keeping 96 and 12 and deciding better who gets them answers the actual problem.

To know the shares I need the number of visible enemies of each rank, so the fog decision has to happen before any pip is placed. I gather shown enemies into one reusable list per rank and move the fog rule into a helper with the same outcome. Bosses always pass, others pass when IsWorldPosVisible says so, and a mini-boss that fails still passes within 64 units of the player unless brush hides it. With no fog object the helper is not called, so every live enemy is shown as before.

Rank has to agree with the precedence the drawing code already uses. It asks about boss first, then mini-boss, and treats what is left as elite, so an enemy that carries several of these marks must land in the highest one. The rank helper tests in that order. The drawing body can then derive isBoss, isMini and isImportantMob from the rank and keep its sizes, colours and pulse untouched.

There is a small cost. The present loop stops asking the fog about enemies once 96 pips are out, while the new gathering asks about every live non-boss in the list. That only matters with a very large crowd, and it is unavoidable if a late mini-boss or elite is to be considered at all. The lists are cleared and reused, so they only allocate when a rank outgrows its starting capacity of 96. They do hold enemy references until the next update, which I accept because the following call clears them.

Edge cases fall out cleanly. A null enemy list leaves every rank empty, all quotas become zero, and the tail loops hide everything, as now. If there are more than 96 bosses, the first 96 in list order are drawn and no one else. Within any rank the earlier entries win, as they do today. The signature of UpdateMinimap does not move, so the HUD that calls it with its full enemy list needs no change.

A test should build the map, pass the two inputs above without a fog object, and check that an enabled pip sits at the boss's anchor, that exactly 96 pips are enabled in the first case, and that the boss has a halo in both. It should also place a regular mob on a boss that comes first in the list and check that the boss's pip is the later sibling. A further case with only a few regular mobs should confirm that they still fill the pool from index 0 in list order. The comments describing the old first-come rule have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * first: it creates the layered hierarchy once, and the creation order sets the draw order, from
  * the backing and masked map up through fog, structures, pooled halos and pips, frustum and player
  * marker to the bezel on top. UpdateMinimap then turns positions into 0–1 anchors of the viewport
- * through WorldToNorm. It rebuilds static structure markers lazily, fills the fixed pools from the
- * front and hides the entries left over. Layout state (_isMobile, _compactDesktop, _scale) is
- * shared by ApplyLayout, SetCompactDesktop, SetHudScale and the size choices made during updates.
+ * through WorldToNorm. It rebuilds static structure markers lazily, shares the fixed pools out by
+ * mob rank with bosses served first, fills them from the front and hides the entries left over.
+ * Layout state (_isMobile, _compactDesktop, _scale) is shared by ApplyLayout, SetCompactDesktop,
+ * SetHudScale and the size choices made during updates.
  */
 using System.Collections.Generic;
 using MellaLix.Core;
@@ -18,15 +19,24 @@
     public class RiftMinimapUI : MonoBehaviour
     {
         /// <summary>
-        /// Size of the enemy pip pool; once all 96 pips are used in a frame, the update loop stops
-        /// and further enemies are not drawn.
+        /// Size of the enemy pip pool. When more than 96 enemies are shown in a frame, regular mobs
+        /// go without a pip first, then elites, then mini-bosses, and bosses last.
         /// </summary>
         private const int MaxEnemyPips = 96;
         /// <summary>
-        /// Size of the halo pool for bosses, mini-bosses and elites; important mobs past the
-        /// twelfth still get a pip but no halo.
+        /// Size of the halo pool, offered to bosses, then mini-bosses, then elites; an important
+        /// mob can have a pip but no halo once all 12 are taken.
         /// </summary>
         private const int MaxImportantHalos = 12;
+        /// <summary>
+        /// Marker ranks from least to most important. Pool entries are granted from the highest
+        /// rank down and drawn from the lowest rank up.
+        /// </summary>
+        private const int PipRankRegular = 0;
+        private const int PipRankElite = 1;
+        private const int PipRankMiniBoss = 2;
+        private const int PipRankBoss = 3;
+        private const int PipRankCount = 4;
         /// <summary>
         /// Half-width of the world square used when there is no map data or its HalfExtent is 1 or
         /// less, so the map then spans -114 to 114 on X and Z.
@@ -79,6 +89,19 @@
         private readonly RectTransform[] _enemyDotRts = new RectTransform[MaxEnemyPips];
         private readonly Image[] _importantHalos = new Image[MaxImportantHalos];
         private readonly RectTransform[] _importantHaloRts = new RectTransform[MaxImportantHalos];
+        /// <summary>
+        /// Enemies to show in the current update, one list per marker rank in enemy list order;
+        /// the quota arrays hold how many of each list get a pip and a halo.
+        /// </summary>
+        private readonly List<EnemySimAgent>[] _shownByRank =
+        {
+            new List<EnemySimAgent>(MaxEnemyPips),
+            new List<EnemySimAgent>(MaxEnemyPips),
+            new List<EnemySimAgent>(MaxEnemyPips),
+            new List<EnemySimAgent>(MaxEnemyPips)
+        };
+        private readonly int[] _pipQuota = new int[PipRankCount];
+        private readonly int[] _haloQuota = new int[PipRankCount];
         private MinimapCameraFrustumGraphic _cameraFrustum;
         private Camera _cam;
         private bool _isMobile;
@@ -587,39 +610,28 @@
             // it keeps animating when the time scale is changed or zero.
             float pulse01 = 0.5f + 0.5f * Mathf.Sin(now * 5.2f);
             float regularEnemyPipPx = _isMobile ? 5.2f : 6.2f;
-            if (enemies != null)
-            {
-                int count = enemies.Count;
-                // Pips are filled in enemy list order, and the loop stops as soon as all 96 are
-                // used.
-                for (int i = 0; i < count && dots < MaxEnemyPips; i++)
+            CollectShownEnemies(enemies, playerPosXZ, fow, mapData);
+            // Pool entries are granted from bosses down, so a crowd of lesser mobs can never use up
+            // the pips or halos before an important one is reached.
+            int pipsLeft = MaxEnemyPips;
+            int halosLeft = MaxImportantHalos;
+            for (int rank = PipRankCount - 1; rank >= 0; rank--)
+            {
+                _pipQuota[rank] = Mathf.Min(_shownByRank[rank].Count, pipsLeft);
+                pipsLeft -= _pipQuota[rank];
+                _haloQuota[rank] = rank == PipRankRegular ? 0 : Mathf.Min(_pipQuota[rank], halosLeft);
+                halosLeft -= _haloQuota[rank];
+            }
+
+            // Drawing goes the other way: later pool entries render on top, so bosses come last.
+            for (int rank = 0; rank < PipRankCount; rank++)
+            {
+                bool isBoss = rank == PipRankBoss;
+                bool isMini = rank == PipRankMiniBoss;
+                bool isImportantMob = rank != PipRankRegular;
+                for (int i = 0; i < _pipQuota[rank]; i++)
                 {
-                    EnemySimAgent e = enemies[i];
-                    if (e == null || !e.Alive) continue;
-                    bool isBoss = e.Def.IsBoss;
-                    bool isMini = e.Def.IsMiniBoss;
-                    bool isElite = e.Elite != EliteModifier.None;
-                    bool isImportantMob = isBoss || isMini || isElite;
-                    // Without a fog object, every live enemy shows. With one, bosses always show
-                    // and others need fog visibility. A hidden mini-boss is still shown within 64
-                    // world units of the player unless it stands in a nonzero brush other than the
-                    // viewer's last brush and has no reveal time left.
-                    if (fow != null)
-                    {
-                        bool show = isBoss || fow.IsWorldPosVisible(e.Position, e.RevealRemaining);
-                        if (!show && isMini)
-                        {
-                            byte mb = mapData != null ? mapData.GetBrushId(e.Position) : (byte)0;
-                            // Without map data the brush id is 0, so only the distance test
-                            // decides; the distance is compared squared, against 4096.
-                            bool miniHiddenInBrush = mb != 0 && mb != fow.LastViewerBrush && e.RevealRemaining <= 0f;
-                            if (!miniHiddenInBrush)
-                            {
-                                show = (e.Position - playerPosXZ).sqrMagnitude <= 64f * 64f;
-                            }
-                        }
-                        if (!show) continue;
-                    }
+                    EnemySimAgent e = _shownByRank[rank][i];
                     Vector2 eXY = WorldToNorm(e.Position, half, invSpan);
                     var rt = _enemyDotRts[dots];
                     var img = _enemyDots[dots];
@@ -659,7 +671,7 @@
                             img.color = mobCol;
                         }
 
-                        if (halos < MaxImportantHalos)
+                        if (i < _haloQuota[rank])
                         {
                             var haloRt = _importantHaloRts[halos];
                             var haloImg = _importantHalos[halos];
@@ -707,6 +719,50 @@
         }
 
         /// <summary>
+        /// Sorts the live enemies that may be shown into _shownByRank, keeping their list order
+        /// within each rank. Without a fog object, every live enemy shows.
+        /// </summary>
+        private void CollectShownEnemies(IReadOnlyList<EnemySimAgent> enemies, Vector2 playerPosXZ, RiftFogOfWar fow, ArenaMapData mapData)
+        {
+            for (int i = 0; i < PipRankCount; i++)
+                _shownByRank[i].Clear();
+            if (enemies == null) return;
+            int count = enemies.Count;
+            for (int i = 0; i < count; i++)
+            {
+                EnemySimAgent e = enemies[i];
+                if (e == null || !e.Alive) continue;
+                int rank = PipRankOf(e);
+                if (fow != null && !IsShownThroughFog(e, rank, playerPosXZ, fow, mapData)) continue;
+                _shownByRank[rank].Add(e);
+            }
+        }
+
+        /// <summary>An enemy that fits several ranks takes the highest one.</summary>
+        private static int PipRankOf(EnemySimAgent e)
+        {
+            if (e.Def.IsBoss) return PipRankBoss;
+            if (e.Def.IsMiniBoss) return PipRankMiniBoss;
+            return e.Elite != EliteModifier.None ? PipRankElite : PipRankRegular;
+        }
+
+        /// <summary>
+        /// Bosses always show and others need fog visibility. A hidden mini-boss is still shown
+        /// within 64 world units of the player unless it stands in a nonzero brush other than the
+        /// viewer's last brush and has no reveal time left.
+        /// </summary>
+        private static bool IsShownThroughFog(EnemySimAgent e, int rank, Vector2 playerPosXZ, RiftFogOfWar fow, ArenaMapData mapData)
+        {
+            if (rank == PipRankBoss || fow.IsWorldPosVisible(e.Position, e.RevealRemaining)) return true;
+            if (rank != PipRankMiniBoss) return false;
+            // Without map data the brush id is 0, so only the distance test decides; the distance
+            // is compared squared, against 4096.
+            byte mb = mapData != null ? mapData.GetBrushId(e.Position) : (byte)0;
+            bool miniHiddenInBrush = mb != 0 && mb != fow.LastViewerBrush && e.RevealRemaining <= 0f;
+            return !miniHiddenInBrush && (e.Position - playerPosXZ).sqrMagnitude <= 64f * 64f;
+        }
+
+        /// <summary>
         /// Maps a point in the square [-half, half] to 0–1 anchors, clamping outside points to the
         /// border. invSpan must equal 1/(2·half); for example, with half 114 and x 57, (57 + 114) /
         /// 228 = 0.75.
